The formwork plans command hides most of what goes wrong while it runs. Text notes that fail to copy, an underlay that cannot be cleared, a missing filled region type that silently drops every column fill, a level where grid dimensions were requested but fewer than two straight grids are visible, and a failed switch to the new sheet all vanish. Grid dimension errors that are already collected reach only the test-mode summary, so a normal user never sees them. Every such problem should be reported with the level it affects, and the user should be shown them once the plans are committed.

The command already has a place to collect problems. The `errores` list is declared before the transaction. The grid dimension step adds an entry per level when `CotasEjesCommand.CreateAxisDimensions` throws, using the level name and the exception message. That list is read in only one place, the `ModoPrueba.Activo` branch, where it is joined into the registered summary. The else branch, which is the path a real user takes, only tries to switch the active view and returns. So even the failures the code deliberately records are thrown away outside test mode.

Several other steps swallow failures outright. Clearing `VIEW_UNDERLAY_BOTTOM_ID` is wrapped in `catch (Exception) { }`. Each `TextNote.Create` for a copied note has the same empty catch. When `GetOrCreateFilledRegionType` returns null, the `if (tipoRegion != null)` guard simply skips column regions on every plan. When grid dimensions are requested and a view has fewer than two straight grids, the `ejes.Count >= 2` test just falls through. Setting `ActiveView` at the end also ignores any exception. In every one of these cases the user gets plans that are missing something and no hint why.

I want one reporting channel, not several. The obvious choice is to keep feeding `errores`, because it already flows into the test summary and already uses a per-level format. Adding a separate logger or a second list would split the diagnostics and make the test summary incomplete. I will keep the current control flow everywhere. Nothing that is skipped today starts throwing, and nothing that throws today gets wrapped. `FillColumnRegions` in particular stays unguarded, because catching its exceptions would change what the transaction does. The only new behaviour is that these cases leave an entry in `errores`.

Text notes need care so a badly broken type does not flood the report with one line per note. Inside each plan I count the failed notes and keep the first exception message. After the loop I add a single entry such as "Notas de texto en Nivel 2: 3 sin copiar (…)". The existing comment saying a failing note is skipped without stopping the others stays true, and I extend it to mention the counting. The underlay catch gets its own per-level entry, and I rewrite its comment, which currently says the failure is ignored.

For the missing region type, I add an else branch next to the `tipoRegion != null` guard with one entry that says column regions are omitted on every plan. It is reported once because the condition is document-wide, not per plan. I update the comment above the guard to say the skip is now reported.

For grid dimensions, I add an else to `if (ejes.Count >= 2)`. It records the level and how many straight grids were found. This branch only runs when `conCotasEjes` is true, so it reports only when the user asked for dimensions and got none on that level. Take a level "Nivel 2" where one straight grid is visible. Today `nCotas` is unchanged and nothing is recorded. With the new else, `errores` gains "Cotas de ejes en Nivel 2: 1 eje(s) recto(s) visible(s), se necesitan al menos 2". With no grids at all, the count reads 0. On a project that truly has no grids, every plan gets such an entry. I accept that, because the user explicitly asked for grid dimensions.

The remaining gap is surfacing. In the non-test else branch, a failed view switch now becomes an entry too. After that, if `errores` is not empty, I show it with `Aviso.Mostrar`, using the file's own `Titulo` constant as the title and `Environment.NewLine` as the separator so each problem gets its own line. This runs after `tx.Commit()`, so the dialog never interrupts the transaction, and the command still ends as `Succeeded`, exactly as now. The comment about the view switch being ignored becomes false, so I rewrite it.

The test-mode branch is untouched, but its output can change. When any of the newly reported conditions occur, the `Resources.Messages.Hm()` section of the registered summary now lists them too. For example, a run where two notes fail on one level used to register no error section and now registers one entry. Tests that compare that summary exactly probably need checking, especially on models with a single grid or none. The new texts are plain Spanish literals rather than resource entries, since no existing resource fits them. They only ever go into `errores`.

Tests should pin down three things. On a model with exactly one straight grid and grid dimensions enabled, the summary contains the grid-count entry for that level. When note creation is forced to fail, the count in the entry matches the number of notes on that level, and only one entry appears per level. A normal run with grids and notes that all succeed must still register no error section, so the added reporting does not create false alarms.

@@ -176,10 +176,10 @@
                     // and overrides set below are not controlled by a template.
                     if (vista.ViewTemplateId != ElementId.InvalidElementId) vista.ViewTemplateId = ElementId.InvalidElementId;
                     vista.Name = ElevacionesCommand.UniqueViewName(doc, Resources.Messages.Byj() + planta.Nivel.Name);
-                    // Clears the underlay. A failure here is ignored so that view creation
-                    // continues.
+                    // Clears the underlay. A failure here does not stop view creation; it is
+                    // recorded with the level name so it appears in the final report.
                     try { vista.get_Parameter(BuiltInParameter.VIEW_UNDERLAY_BOTTOM_ID)?.Set(ElementId.InvalidElementId); }
-                    catch (Exception) { }
+                    catch (Exception ex) { errores.Add("Subyacente en " + planta.Nivel.Name + ": " + ex.Message); }
                     SetPlanViewRange(vista, planta.Nivel);
                     vista.DetailLevel = ViewDetailLevel.Medium;
                     vista.DisplayStyle = DisplayStyle.HLR;
@@ -189,10 +189,13 @@
                     ApplyGraphicOverrides(doc, vista, planta, relleno, inclinados);
                     planta.Vista = vista;
 
+                    int notasFallidas = 0;
+                    string primerFallo = null;
                     foreach ((ElementId Nivel, XYZ Punto, string Texto, ElementId Tipo, double Rotacion, HorizontalTextAlignment Horizontal, VerticalTextAlignment Vertical) nota in notas.Where(n => n.Nivel == planta.Nivel.Id))
                     {
                         // Each note is created separately, so one note that fails is skipped
-                        // without stopping the others.
+                        // without stopping the others. Failures are counted per plan and reported
+                        // once, with the first exception message.
                         try
                         {
                             TextNote.Create(doc, vista.Id, nota.Punto, nota.Texto, new TextNoteOptions(nota.Tipo)
@@ -202,15 +205,25 @@
                                 Rotation = nota.Rotacion
                             });
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            notasFallidas++;
+                            if (primerFallo == null) primerFallo = ex.Message;
+                        }
                     }
+                    if (notasFallidas > 0)
+                        errores.Add("Notas de texto en " + planta.Nivel.Name + ": " + notasFallidas + " sin copiar (" + primerFallo + ")");
                 }
                 ElementId tipoRegion = ElevacionesCommand.GetOrCreateFilledRegionType(doc, Resources.Messages.bmU(), relleno, new Color(40, 40, 40), false);
                 // When no filled region type can be obtained, column regions are skipped on every
-                // plan.
+                // plan, and the skip is reported once.
                 if (tipoRegion != null)
                 {
                     foreach (ColumnContext planta in plantas) FillColumnRegions(doc, planta, tipoRegion);
+                }
+                else
+                {
+                    errores.Add("No se pudo obtener el tipo de región rellena; se omiten las regiones de columnas en todas las plantas");
                 }
 
                 // Regenerates so the new views and regions are current before the crop boxes are
@@ -260,6 +273,12 @@
                             try { nCotas += MelteLor.General.CotasEjesCommand.CreateAxisDimensions(doc, vista, ejes, true, false, 0.03937007874015748 * escala, null, new List<string>()); }
                             catch (Exception ex) { errores.Add(Resources.Messages.bkq() + planta.Nivel.Name + Resources.Messages.gH() + ex.Message); }
                         }
+                        else
+                        {
+                            // Grid dimensions were requested but cannot be built on this level, so
+                            // the level is reported instead of being left silently without them.
+                            errores.Add("Cotas de ejes en " + planta.Nivel.Name + ": " + ejes.Count + " eje(s) recto(s) visible(s), se necesitan al menos 2");
+                        }
                     }
                 }
 
@@ -285,9 +304,14 @@
             else
             {
                 // Opens the first new sheet, or the first plan if there are none. The cast lets ??
-                // combine the two types, and any failure to switch views is ignored.
+                // combine the two types. A failure to switch views does not fail the command but
+                // is added to the report.
                 try { app.ActiveUIDocument.ActiveView = (View) laminas.FirstOrDefault() ?? plantas[0].Vista; }
-                catch (Exception) { }
+                catch (Exception ex) { errores.Add("Vista activa: " + ex.Message); }
+                // Outside test mode the collected problems are shown once the model is committed,
+                // so the user knows which levels need attention.
+                if (errores.Count > 0)
+                    Aviso.Mostrar(Titulo, string.Join(Environment.NewLine, errores));
             }
             return Result.Succeeded;
         }
